DynamicTextBlock takes its tokens as an observable collection, yet it only refreshes its text when a different collection is assigned. Adding, removing, replacing, moving or clearing tokens in the collection already assigned leaves stale text on screen, so callers must build and assign a new collection for every small change. The displayed text should follow such changes as they happen. Appending at the end should leave the inlines already shown in place. A collection that has been replaced, or unset with null, must stop affecting the block, and a long-lived collection must not keep a discarded block alive.

TextTokens is typed as ObservableCollection<TextToken>, which promises a caller that changes to the items are noticed. The block does not keep that promise. The static OnPropertyChanged callback is the only route to OnTextTokensChanged here, and WPF runs it only when the property value itself changes. The comment on TextTokens says so openly: adding or removing items leaves the inlines as they are.

Take a collection holding a plain token "Read " and a link token "terms". Assigning it shows "Read terms". If the caller then adds a plain token " now", the property still holds the same reference, no callback runs, and the block still reads "Read terms". With the new handler the Add notification arrives with a starting index of 2, one new item and a count of 3, so the block appends one inline and reads "Read terms now".

The subscription belongs in OnPropertyChanged, because that is where the old and the new collection are both at hand. The old one has to be released before the early return for null. Otherwise a block whose TextTokens is set to null would go on reacting to a collection it no longer holds. The null case keeps its current display behaviour: the return still happens before any rebuild, so the text built earlier stays, and it simply stops following anything.

A plain += on CollectionChanged would be shorter, but it makes the collection hold a strong reference to the block. Token collections probably live in view models that can outlast the control, and nothing in this callback runs when a block is merely thrown away, so there is no good moment to unsubscribe. CollectionChangedEventManager solves this with a weak subscription and comes with WPF, which the control already depends on. Its AddHandler and RemoveHandler take the collection and a handler method, so the two calls mirror each other.

The simplest handler would call OnTextTokensChanged for every notification. That gives the right text, but it clears everything each time, and appending is likely the most common change. Filling a collection token by token after assigning it would then rebuild all the earlier inlines at each step. It would also throw away a hyperlink in the middle of its own click if a Click listener responds by appending a token. So I treat additions at the end separately and build only the inlines for the new items.

I do not go further and patch the inlines for insertions, removals, replacements or moves. The comment in the loop notes that tokens matching none of the three cases are skipped, so a token's index is not necessarily an inline's position. Mapping one to the other would need extra bookkeeping for little gain, and a full rebuild from the current collection is always correct. For example, inserting a bold token "Please " at index 0 of the two-token collection gives 0 + 1 against a count of 3, so the append test fails and the block is rebuilt as "Please Read terms".

To share the building code, I let OnTextTokensChanged clear the inlines and then hand over to AppendInlines, which takes the existing loop as it stands. Assignment therefore still clears first and builds in token order. Clearing the collection raises a Reset, which goes through the same rebuild with no tokens and leaves the block empty. That differs on purpose from assigning null, which keeps the last text.

Styles need a word, since the header comment says they are read only during the rebuild. They are now read whenever an inline is built. An appended token picks up the style properties as they are at that moment, while the existing inlines keep what they have. A change that forces a rebuild applies the current styles to everything. Setting a style property on its own still restyles nothing, so the header has to describe this more exactly, and the comments on TextTokens and on the null case change with it.

One consequence for callers is threading. Changing an assigned collection now touches the block's inlines synchronously, so it has to happen on the block's dispatcher thread. Doing it from a background thread was harmless to the block before and now fails when WPF checks access. Marshalling the call would not make it safe, because the collection could change again while the block enumerates it. I state the requirement in the property comment instead. Changes to the text inside an existing token raise no collection notification and are still not followed.

Tests should pin down the appended case, checking that the first inline is the same instance afterwards, and the insertion at index 0, checking the order. Remove, replace, move and clear each deserve a check of the resulting text. Another test should assign collection B after A, add to A and see no change, then set null, add to B and see the old text remain. A shared collection assigned to two blocks should update both.

@@ -2,14 +2,18 @@
  * Renders a token list as the block's inlines. Plain and bold tokens become runs, and link tokens
  * become hyperlinks whose clicks bubble out as one routed Click carrying that token's link and
  * analytics key. Assigning TextTokens fires the static change callback, which passes the new
- * sequence to OnTextTokensChanged to clear Inlines and rebuild them in token order. The three
- * style properties have no change callback and are read only during that rebuild, so changing them
- * later does not restyle inlines that already exist.
+ * sequence to OnTextTokensChanged to clear Inlines and rebuild them in token order. The callback
+ * also follows the assigned collection: tokens added at its end are appended, and any other change
+ * to its items rebuilds the inlines. The three style properties have no change callback and are
+ * read only when an inline is built, so changing them later does not by itself restyle inlines
+ * that already exist.
  */
 namespace RalsaFen.Controls.Controls.DynamicContent
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -39,9 +43,10 @@
         }
 
         /// <summary>
-        /// The rebuild is tied to the property, not to the collection's own change notifications,
-        /// so only assigning a different collection refreshes the text; adding or removing items in
-        /// the current collection leaves the inlines as they are.
+        /// The text follows both the property and the items of the assigned collection, so adding,
+        /// removing, replacing, moving or clearing tokens refreshes it. Once assigned, the
+        /// collection must be changed on this block's dispatcher thread. Changes made inside an
+        /// existing token are not followed.
         /// </summary>
         public ObservableCollection<TextToken> TextTokens
         {
@@ -96,15 +101,28 @@
 
         /// <summary>
         /// A null collection fails the pattern test and returns early, so the previously built
-        /// inlines stay displayed.
+        /// inlines stay displayed. The old collection is released before that, so it no longer
+        /// affects the text.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var dynamicTextBlock = (DynamicTextBlock)sender;
-            if (e.NewValue is not IEnumerable<TextToken> newTextTokens)
+            if (e.OldValue is ObservableCollection<TextToken> oldTextTokens)
+            {
+                CollectionChangedEventManager.RemoveHandler(
+                    oldTextTokens,
+                    dynamicTextBlock.OnTextTokensCollectionChanged);
+            }
+
+            if (e.NewValue is not ObservableCollection<TextToken> newTextTokens)
             {
                 return;
             }
+
+            // The subscription is weak, so a long-lived collection does not keep the block alive.
+            CollectionChangedEventManager.AddHandler(
+                newTextTokens,
+                dynamicTextBlock.OnTextTokensCollectionChanged);
 
             dynamicTextBlock.OnTextTokensChanged(newTextTokens);
         }
@@ -114,6 +132,28 @@
             // Clearing first makes every assignment a full rebuild rather than an append to the
             // old text.
             this.Inlines.Clear();
+            this.AppendInlines(textTokens);
+        }
+
+        private void OnTextTokensCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var textTokens = (ObservableCollection<TextToken>)sender;
+
+            // Tokens added at the end only need inlines of their own. Some tokens add no inline,
+            // so a token's index is not always an inline's position, and every other change
+            // rebuilds the whole text.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == textTokens.Count)
+            {
+                this.AppendInlines(e.NewItems.Cast<TextToken>());
+                return;
+            }
+
+            this.OnTextTokensChanged(textTokens);
+        }
+
+        private void AppendInlines(IEnumerable<TextToken> textTokens)
+        {
             foreach (var textToken in textTokens)
             {
                 // Tokens that match none of the three cases, such as a bare TextToken, are skipped
